When a caller asks the building tool for particular sections through `fields`, a name that matches no section is ignored without a word. A typo such as "bellt" gives a reply that looks just like one for a building with no belt data, so the caller draws the wrong conclusion and cannot tell that the request was at fault. The reply should say at its top level which requested names were not recognised and which names are accepted, for single and batch requests alike. Requests that use only valid names, or no `fields` at all, must get exactly today's reply, and an unrecognised name must not become an error.

The filter is decided in `Wants`, which returns true when `fields` is null, when it contains "all", or when it contains the exact section name. That is only ever a question about one section the code already knows. Nobody asks the reverse question, whether each name the caller supplied corresponds to any section, so a name that matches nothing simply has no effect. The single-building delegate puts whatever `BuildData` returns straight into `Data`, and `BuildMany` sets the planet id, count, entities and display, so neither path mentions a name that went unused.

Take a single request for a belt with `fields` set to "bellt". `fields.Contains("belt")` is false, so `Wants` turns the belt section down, and the reply carries nothing to explain it. To the caller this is indistinguishable from a building that has no belt component. The batch path makes this easier to miss, because its display text tells callers they can expand entries with `fields`, and a misspelt name then expands nothing for any of them.

The strict answer would be to throw an `ArgumentException` while the arguments are being checked. I don't want that: a request that mixes one good name with one bad one works today and returns the good section, and throwing would turn it into a failure. Reporting keeps the useful part of the reply and still makes the mistake visible. I also leave the display line alone, since it describes the building or the batch rather than the request.

To do this I need the accepted names in one place. I put them in a `SectionNames` array beside `CoreFields`, holding "all", "core" and the names used for the sections. "core" has to be there even though no section bears that name, because it is the batch default; without it every batch request lacking `fields` would probably be told that its own default is unknown. The cost is a second list that must follow the names passed to `Wants`, so the comment says so, and the list should be checked against those calls once.

The comparison goes in a small helper, `AppendUnknownFields`, placed after `Wants`. It returns the data untouched when `fields` is null, which is the single request with no filter. Otherwise it copies the set and takes the known names away from the copy. Copying matters because `CoreFields` is a shared static set and must not be altered. The copy is built with `StringComparer.OrdinalIgnoreCase`, so "Belt" counts as known. If nothing remains, nothing is written, and valid requests keep their present replies.

When something does remain, two keys are added. For "bellt", `unknownFields` is "bellt" and `supportedFields` is "all,core,assembler,miner,inserter,belt,storage,station,components". For "Belt,Lab,asembler", "Belt" is accepted and `unknownFields` becomes "Lab,asembler"; I sort ordinally so the text doesn't depend on set enumeration order, and an upper-case L comes before a lower-case a. I use comma-joined strings because a comma-separated string is itself a form a caller can probably send as `fields`. An array item that contains a comma would blur into its neighbours, which I accept for a diagnostic.

Placement is the other decision. In the single path I wrap the result of `BuildData`, so the report appears whatever that method returns, including replies for a building that cannot be read. In the batch path I call the helper once on the outer object, since the names belong to the request and repeating them in every entry would only add bulk. Calling it inside `BuildData` would have covered both paths at once, but with exactly that repetition.

A test should pin down that "bellt" yields both keys in single mode, that a batch with the same value has them only on the outer object, and that "BELT", "core", "all" and an absent `fields` yield neither. It should also check that "belt,bellt" still returns the belt section along with the report, and that "all,bellt" still wants every section. One more batch request without `fields` after a bad one would confirm that the shared default set stays intact.

@@ -26,6 +26,16 @@
         /// </summary>
         private static readonly HashSet<string> CoreFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "core" };
         /// <summary>
+        /// Every name the fields argument accepts: "all", the batch default "core", and each section
+        /// name passed to Wants. A new section must be added here too, or asking for it by name
+        /// would be reported as unknown.
+        /// </summary>
+        private static readonly string[] SectionNames = {
+            "all", "core",
+            "assembler", "miner", "inserter", "belt", "storage", "station",
+            "components",
+        };
+        /// <summary>
         /// Applied after ParseEntityIds has dropped duplicates and non-positive ids, so "1,1,1,…"
         /// with more than ten copies of the same id still passes.
         /// </summary>
@@ -62,7 +72,7 @@
             if (entityId <= 0) throw new ArgumentException("entityId 必须是正整数，或传 entityIds[]");
             return new OneShotJob(delegate {
                 return new GameToolJobResult {
-                    Data = BuildData(planet, entityId, expectProtoId, fields),
+                    Data = AppendUnknownFields(BuildData(planet, entityId, expectProtoId, fields), fields),
                 };
             });
         }
@@ -135,6 +145,8 @@
             data.Set("planetId", planet.id);
             data.Set("count", entityIds.Count);
             data.Set("entities", entities);
+            // The names belong to the request, so they are reported once here and not per entry.
+            AppendUnknownFields(data, fields);
             data.Set("display", "已读取 " + entityIds.Count.ToString(CultureInfo.InvariantCulture) + " 个建筑（批量默认只含核心字段，可用 fields 展开）");
             return new GameToolJobResult { Data = data };
         }
@@ -199,6 +211,26 @@
         /// </summary>
         private static bool Wants(HashSet<string> fields, string section) {
             return fields == null || fields.Contains("all") || fields.Contains(section);
+        }
+
+        /// <summary>
+        /// Wants ignores names it is never asked about, so a misspelt section would look like a
+        /// building without that section. This writes the unmatched names to unknownFields and the
+        /// accepted ones to supportedFields, both comma-separated; "belt,bellt" reports "bellt".
+        /// Nothing is written when every name is known. Returns the same data object.
+        /// </summary>
+        private static JsonValue AppendUnknownFields(JsonValue data, HashSet<string> fields) {
+            if (fields == null) return data;
+            // Work on a copy: fields may be the shared CoreFields set.
+            var unknown = new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+            unknown.ExceptWith(SectionNames);
+            if (unknown.Count == 0) return data;
+            // Sorted because a set promises no enumeration order.
+            var names = new List<string>(unknown);
+            names.Sort(StringComparer.Ordinal);
+            data.Set("unknownFields", string.Join(",", names));
+            data.Set("supportedFields", string.Join(",", SectionNames));
+            return data;
         }
 
         /// <summary>
